The helpers that turn an array's length into a UIntPtr repeat one expression eight times, once per element type. Only two of them, CEX and GSX, say what a null array does, and they word it differently. Anyone adjusting or documenting that conversion has to find and match all eight. State the conversion and its null behaviour once, for all eight. Existing calls must compile unchanged, accept the same array types, return the same values and still throw NullReferenceException for null; only the type named in a stack trace may differ. Keep the file's opening comment accurate.

The classes CEX, CFJ, DJX, EMX, EUX, GSX, GXX and GYJ each declare a static method I that takes an array and returns (UIntPtr)values.LongLength. The bodies are identical to the character. The only thing that varies is the element type: SimpleFilter, string, PartitionData, FieldInfo, StackFrame, Exception, int and OAuthFlowEvent. That is a textbook case for a type parameter, and at present the file spells it out by hand eight times.

The cost is less in the typing than in the drift. CEX explains that the long length becomes an unsigned pointer-sized value and that a null array throws NullReferenceException. GSX says much the same in different words. The other six say nothing, so a reader who lands on EUX or GYJ has to work out the null behaviour alone, or wonder whether the silence means something. Nothing ties the eight together, so a later change to one could easily miss the rest.

I want one generic class that holds the conversion and its comment, with each of the eight deriving from it and supplying its element type. I call it ArrayLength<T>, because a descriptive name suits something that exists to be read inside this file. The member keeps the name I. C# lets an inherited static method be reached through the derived type's name, so an expression such as CFJ.I(names) still binds and needs no change at the call site.

There are two obvious alternatives. The first is to keep a method in every class and have it forward to a shared one. That moves the expression but leaves eight signatures and eight bodies, so most of the repetition survives. The second is to fold the eight into one class with a generic method and let callers use that directly. It would be tidier in isolation, but callers elsewhere probably use these class names, and breaking them for an internal cleanup is not worth it. Inheritance is what lets the bodies go while every name stays.

I also considered a base that is not generic and takes System.Array, since LongLength is defined there. It would give the right numbers, but it would loosen the signatures: CFJ.I would start accepting an int array, which today is a compile error. With T[] as the parameter and string as the argument for T, CFJ.I still takes a string array, GXX.I still takes an int array, and a mismatched call is rejected as before. That keeps the contract each class has now.

Take an array holding "a", "b" and "c" passed to CFJ.I. Under the present code LongLength is 3 and the cast yields a UIntPtr of 3. Under the new code the call reaches ArrayLength<string>.I, which reads the same property and applies the same cast, so the result is again 3. An empty int array through GXX.I gives UIntPtr.Zero both ways. Nothing about the arithmetic or the conversion changes, because the expression itself is carried over as it stands.

Null is the edge case that matters. EUX.I(null) today dereferences the missing array when it reads LongLength and throws NullReferenceException, even though EUX carries no comment saying so. The shared method has no guard either, so the same read fails with the same exception type. I am deliberately not introducing an ArgumentNullException, which might look friendlier but would alter what callers can catch. The comment on the shared method states the behaviour once, and it then holds for all eight.

Array covariance deserves a moment as well. An ArgumentException array with two elements can be passed to GSX.I today, because it converts implicitly to an Exception array, and the answer is 2. With T bound to Exception the parameter type is still an Exception array, so the same conversion applies and the answer is still 2. The method only reads the length and never stores an element, so the runtime check on writes to covariant arrays never comes into play.

Two differences remain beneath the surface. A stack trace from a null array will name ArrayLength<T> as the declaring type instead of, say, DJX. Reflection that asks one of the eight classes for its own static method I will not find it unless it also searches the base. Ordinary calls are affected by neither. I expect nobody looks these helpers up by reflection, but that is an inference, and a quick search of the solution should settle it.

I make the shared class abstract, since it is there only to be derived from, and internal, to match the classes that use it. The eight stay sealed and internal. Accessibility should cause no trouble: each element type already appears in an internal method signature of an internal class, so it is already visible enough to serve as a type argument in the base. All the types involved are already named in this file, so no further using directive is required. The declaration sits directly before CEX, the first class to need it.

The opening comment has to move with this. It says that each sealed class holds a single static member named I, which would be loose once eight of them inherit theirs. I reword it to say the member is either declared in the class or, for the array-length helpers, inherited from ArrayLength<T>. The list of operations, the advice to write X.I, and the remark about static fields starting at their defaults keep their meaning. The separate comments on CEX and GSX can go, because the shared method now says what they said.

A test should go through the eight public-facing names, not through the base, since those names are the promise being kept. For each class I would pin an empty array giving UIntPtr.Zero, a three-element array giving 3, and null throwing NullReferenceException. One covariant call on GSX is worth having too. Beyond that, a full build of the solution is the most useful check: if any call site depends on something finer than the method's name and parameter type, compiling it will show that.

@@ -1,9 +1,11 @@
 /*
- * Each sealed class holds a single static member named I. It is either a static field of one type,
- * or a one-line helper that does a cast, an as-conversion, a comparison, arithmetic, a string
- * join, an array allocation, a typeof handle lookup, an array length converted to UIntPtr, or a
- * reset through ref. Callers write X.I instead of writing the operation inline. The static fields
- * start at their default value (null for reference types), and nothing in this file assigns them.
+ * Each sealed class offers a single static member named I, declared in the class itself or, for
+ * the array-length helpers, inherited from ArrayLength<T>, which is generic in the element type.
+ * The member is either a static field of one type, or a one-line helper that does a cast, an
+ * as-conversion, a comparison, arithmetic, a string join, an array allocation, a typeof handle
+ * lookup, an array length converted to UIntPtr, or a reset through ref. Callers write X.I instead
+ * of writing the operation inline. The static fields start at their default value (null for
+ * reference types), and nothing in this file assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -296,17 +298,21 @@
         internal static DatabaseColumn I(object value) => (DatabaseColumn)value;
     }
 
-    internal sealed class CEX {
+    /// <summary>
+    /// Shared body for the helpers that give an array's length as a UIntPtr. Each derived class
+    /// only names its element type and inherits I, so callers still write X.I(values).
+    /// </summary>
+    internal abstract class ArrayLength<T> {
         /// <summary>
         /// Converts the long length to an unsigned pointer-sized value. A null array throws
         /// NullReferenceException.
         /// </summary>
-        internal static UIntPtr I(SimpleFilter[] values) => (UIntPtr)values.LongLength;
-    }
-
-    internal sealed class CFJ {
-        internal static UIntPtr I(string[] values) => (UIntPtr)values.LongLength;
-    }
+        internal static UIntPtr I(T[] values) => (UIntPtr)values.LongLength;
+    }
+
+    internal sealed class CEX : ArrayLength<SimpleFilter> { }
+
+    internal sealed class CFJ : ArrayLength<string> { }
 
     internal sealed class CGX {
         /// <summary>
@@ -439,9 +445,7 @@
         internal static RuntimeTypeHandle I() => typeof(long?).TypeHandle;
     }
 
-    internal sealed class DJX {
-        internal static UIntPtr I(PartitionData[] values) => (UIntPtr)values.LongLength;
-    }
+    internal sealed class DJX : ArrayLength<PartitionData> { }
 
     internal sealed class DKJ {
         internal static ObservableCollection<SerializableDatabase> I;
@@ -571,9 +575,7 @@
         internal static void I(ref char? value) => value=default;
     }
 
-    internal sealed class EMX {
-        internal static UIntPtr I(FieldInfo[] values) => (UIntPtr)values.LongLength;
-    }
+    internal sealed class EMX : ArrayLength<FieldInfo> { }
 
     internal sealed class ENX {
         internal static DraritixLicenseException I;
@@ -606,9 +608,7 @@
         internal static IEnumerator<Exception> I;
     }
 
-    internal sealed class EUX {
-        internal static UIntPtr I(StackFrame[] values) => (UIntPtr)values.LongLength;
-    }
+    internal sealed class EUX : ArrayLength<StackFrame> { }
 
     internal sealed class EWJ {
         internal static ConcurrentDictionary<string, ConcurrentDictionary<string, ObjectDefinition>> I;
@@ -830,12 +830,7 @@
         internal static SerializableDatabaseGroup[] I;
     }
 
-    internal sealed class GSX {
-        /// <summary>
-        /// Length as an unsigned pointer-sized value; a null array throws NullReferenceException.
-        /// </summary>
-        internal static UIntPtr I(Exception[] values) => (UIntPtr)values.LongLength;
-    }
+    internal sealed class GSX : ArrayLength<Exception> { }
 
     internal sealed class GTX {
         internal static ReadOnlyCollection<Exception> I;
@@ -849,13 +844,9 @@
         internal static Assembly I;
     }
 
-    internal sealed class GXX {
-        internal static UIntPtr I(int[] values) => (UIntPtr)values.LongLength;
-    }
-
-    internal sealed class GYJ {
-        internal static UIntPtr I(OAuthFlowEvent[] values) => (UIntPtr)values.LongLength;
-    }
+    internal sealed class GXX : ArrayLength<int> { }
+
+    internal sealed class GYJ : ArrayLength<OAuthFlowEvent> { }
 
     internal sealed class GZX {
         internal static RuntimeTypeHandle I() => typeof(EntryHistory).TypeHandle;
